Code outside the model assembly has no way to find out whether a segmentation profile is still used. Its related entities sit in collections that only this assembly or a subclass can reach, so a screen that is about to mark a profile as deleted cannot warn that users, nodes or reports still belong to it. Let any caller ask a profile whether anything refers to it, and which kinds of entity do and how many of each. The collections themselves must stay as closed as they are now, and neither the table mapping nor marking a profile as deleted may change.

SegmentationProfile is the hub that many other entities hang from, and it already holds the answer to the question "who still uses this profile?" in its fifteen navigation collections. Every one of them is protected internal, though, and the header comment says so plainly: only code in this assembly or in a subclass can reach them. A consumer in another assembly sees the public scalar properties and nothing about membership.

That hurts most around IsDeleted. It is a plain public boolean that any caller can set, and nothing near it tells the caller what is left pointing at the profile. Other entities do depend on it: AccessGroup, Node and User, for example, read the profile's Name through their own reference. Someone who retires a profile should be able to see that first, and today they would have to query each related type separately.

Take a profile with two entries in Users and one in Nodes. Under the present lines, a caller in another assembly that writes profile.Users.Count does not compile, because the property is inaccessible there, and the class offers no public member that answers instead. Under the new lines, profile.IsInUse() returns true and profile.GetUsageCounts() returns two pairs, Nodes with 1 and Users with 2. The thirteen empty collections do not appear in the result.

The other telling input is a profile fresh from its constructor. Each collection starts as an empty HashSet, so IsInUse() returns false and GetUsageCounts() returns an empty dictionary. The two methods agree by design: the first is true exactly when the second has at least one entry, given the same state of the collections.

The obvious shortcut is to make the collections public. I reject it because it gives away far more than the question needs: outside code could then add and remove entries, and a deliberate access choice made on all fifteen properties would be gone. Handing out counts and names exposes nothing mutable. The dictionary is built anew on each call, so a caller who alters it alters only their own copy.

I want methods and not properties. This class is mapped by attributes and by convention, and a public property on an entity always raises the question of whether the mapper or a serialiser will pick it up. A method raises no such question, so the table keeps its columns without a NotMapped attribute. A method call also signals better that work may happen, which matters here because of lazy loading.

The collections are virtual so that a lazy-loading proxy can override them, and on such a proxy reading a Count probably loads the whole collection from the database. Fifteen loads are acceptable for a full breakdown but wasteful for a yes or no. So both methods draw on one private iterator that yields a name and count per collection, one at a time. IsInUse uses Any and stops at the first count above zero; in the example above it stops at Nodes, the eighth collection, and never touches Users. GetUsageCounts has to walk all of them.

One shared iterator also settles maintenance. If IsInUse had its own chain of fifteen comparisons next to a second list for the breakdown, the two would sooner or later disagree. With one list, a sixteenth collection has to be added in a single place, and the comment on the navigation properties should say so. I use nameof for the names, so that renaming a property cannot leave a stale string behind. I considered finding the collections by reflection, but that would hide the order and could pick up members nobody meant to count.

The other side of lazy loading is a limit I cannot remove from inside the entity. If the profile is detached, or lazy loading is switched off, a collection that was never loaded looks just like an empty one, and IsInUse() returns false for a profile that does have members in the database. The class has no context to consult, so the honest course is to state in the method's comment that only loaded entries, or entries that can be loaded on access, are counted. Callers that must be certain have to load the collections or query the store.

I do not offer a grand total. OperatorGroups and OperatorGroupSegmentationProfiles sit side by side, and the second is probably a link type whose entries lead to the same groups as the first, so a sum could count one group twice. Reporting each under its own name avoids claiming anything about that, and a short comment at the link collection records why. For the yes or no answer the overlap is harmless.

Entries are counted as they stand. Some related entities probably carry a deletion mark of their own, and one could argue that those should not hold a profile back. I would rather not build that rule in here: such a row still refers to the profile, and whether every related type can be marked at all still has to be checked. The comment says that marked entries are included, so nobody assumes otherwise.

Setting IsDeleted stays unconditional. Making the setter refuse when the profile is in use would break callers that rightly set it today, and would probably misfire while a row is being loaded, so this remains a question a caller may ask and not a rule the entity enforces. Beyond the methods, the comments need attention: the header's claim about access should mention the public route, and the constructor's comment should say that its assignments now protect the usage methods too. System.Linq has to be imported for Any, Where and ToDictionary.

A test should pin a new profile as not in use with an empty result, then the example with two users and one node, checking both the names and the numbers. A further test should put a single entry into each of the fifteen collections in turn and expect IsInUse() to be true with exactly one matching name, since that is what catches a collection left out of the iterator. Finally, setting IsDeleted on a profile with members should still succeed and leave the counts as they were. The tests need access to the collections, so they probably have to go through a small subclass or an internals-visible arrangement.

@@ -4,13 +4,15 @@
  * navigation collections to related entities. The constructor fills every collection with an empty
  * HashSet, so a newly created profile can have items added before it is ever saved or loaded. The
  * collections are protected internal, so only code in this assembly or in a subclass can reach
- * them.
+ * them. Any other code can ask whether the profile is in use, and by how many entities of each
+ * kind, through IsInUse and GetUsageCounts, which give out names and numbers but no entities.
  */
 using Solrovia.Unison.Model.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Solrovia.Unison.Model.Entities
 {
@@ -18,8 +20,8 @@
     public class SegmentationProfile : IKey, IMarkDeleted, IVersionable
     {
         /// <summary>
-        /// Without these assignments, adding to any collection of a newly constructed profile would
-        /// throw a null reference exception.
+        /// Without these assignments, adding to any collection of a newly constructed profile, or
+        /// asking such a profile for its usage, would throw a null reference exception.
         /// </summary>
         public SegmentationProfile()
         {
@@ -59,6 +61,10 @@
         [Required]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Only marks the profile: setting it neither checks nor changes the entities that refer to
+        /// the profile. Call IsInUse first to learn whether there are any.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         public bool MustBeAttended { get; set; }
@@ -89,8 +95,33 @@
         public long ChangeFlags { get; set; }
 
         /// <summary>
+        /// Tells whether at least one related entity refers to this profile. Collections are looked
+        /// at one by one and the search ends at the first that has an entry, so a lazy-loading proxy
+        /// loads no more of them than needed. The limits described at GetUsageCounts apply here too.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return CountRelatedEntities().Any(usage => usage.Value > 0);
+        }
+
+        /// <summary>
+        /// Returns the number of related entities, keyed by the name of the collection that holds
+        /// them. Empty collections are left out, so a profile that nothing refers to gives an empty
+        /// dictionary. Entries that are themselves marked as deleted are counted like any other.
+        /// Only entries that are loaded, or that a proxy can load on access, are seen: on a detached
+        /// profile a collection that was never loaded looks empty.
+        /// </summary>
+        public IDictionary<string, int> GetUsageCounts()
+        {
+            return CountRelatedEntities()
+                .Where(usage => usage.Value > 0)
+                .ToDictionary(usage => usage.Key, usage => usage.Value);
+        }
+
+        /// <summary>
         /// Virtual so a lazy-loading proxy can override it; every navigation collection below
-        /// follows the same pattern.
+        /// follows the same pattern. Each of them must also be listed in CountRelatedEntities, or
+        /// its entries are missing from the usage of the profile.
         /// </summary>
         protected internal virtual ICollection<AccessGroup> AccessGroups { get; set; }
 
@@ -110,6 +141,10 @@
 
         protected internal virtual ICollection<OperatorGroup> OperatorGroups { get; set; }
 
+        /// <summary>
+        /// Counted under its own name, apart from OperatorGroups. The two numbers are never added
+        /// up, because the same group could be behind an entry in each.
+        /// </summary>
         protected internal virtual ICollection<OperatorGroupSegmentationProfile> OperatorGroupSegmentationProfiles { get; set; }
 
         protected internal virtual ICollection<ProfileAccess> ProfileAccesses { get; set; }
@@ -121,5 +156,28 @@
         protected internal virtual ICollection<TermTemplate> TermTemplates { get; set; }
 
         protected internal virtual ICollection<User> Users { get; set; }
+
+        /// <summary>
+        /// Yields the name and size of every navigation collection. It is an iterator so that a
+        /// collection is only touched, and possibly loaded, once the caller gets to it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> CountRelatedEntities()
+        {
+            yield return new KeyValuePair<string, int>(nameof(AccessGroups), AccessGroups.Count);
+            yield return new KeyValuePair<string, int>(nameof(AlarmTypes), AlarmTypes.Count);
+            yield return new KeyValuePair<string, int>(nameof(CardLayouts), CardLayouts.Count);
+            yield return new KeyValuePair<string, int>(nameof(CardProfiles), CardProfiles.Count);
+            yield return new KeyValuePair<string, int>(nameof(ClientRoles), ClientRoles.Count);
+            yield return new KeyValuePair<string, int>(nameof(GraphicViews), GraphicViews.Count);
+            yield return new KeyValuePair<string, int>(nameof(LogQueries), LogQueries.Count);
+            yield return new KeyValuePair<string, int>(nameof(Nodes), Nodes.Count);
+            yield return new KeyValuePair<string, int>(nameof(OperatorGroups), OperatorGroups.Count);
+            yield return new KeyValuePair<string, int>(nameof(OperatorGroupSegmentationProfiles), OperatorGroupSegmentationProfiles.Count);
+            yield return new KeyValuePair<string, int>(nameof(ProfileAccesses), ProfileAccesses.Count);
+            yield return new KeyValuePair<string, int>(nameof(Reports), Reports.Count);
+            yield return new KeyValuePair<string, int>(nameof(SelectedSegmentationProfiles), SelectedSegmentationProfiles.Count);
+            yield return new KeyValuePair<string, int>(nameof(TermTemplates), TermTemplates.Count);
+            yield return new KeyValuePair<string, int>(nameof(Users), Users.Count);
+        }
     }
 }
